Late ranking replies can corrupt the ranking the player is looking at. A reply for another activity type still overwrites the player's own entry. A reply requested before the ranking was cleared can put old rows and a wrong total into the fresh list. Whether a missing own entry is blanked depends on the page current when the reply arrives, not the page requested.

A successful reply should count only for the list it was requested for. Otherwise it should change nothing and not trigger the success callback. Failed requests should keep reporting as they do now.

The trouble in ReqRankList is that its callback judges a reply by the state of the world when the reply lands, not when the request went out. It reads currentPage and UIRankActivity.Instance.currentRankType at arrival, and both can have moved on. The page, the list and the own entry are all static, so a slow reply has every chance to write into something it was never meant for.

The first fault is the order of the work. The callback parses selfRank and assigns myRankData before it compares rankType with currentRankType. Only the list merge, the total and succeCallback sit behind that comparison. Suppose the player opens type A, switches to type B, and B's reply sets the own entry to rank 12. If A's reply then arrives with a selfRank of rank 350, myRankData becomes the rank 350 entry while B is showing. With the check moved ahead of everything that writes, A's reply is ignored and the entry stays at rank 12.

The second fault is that the type comparison alone is too weak. The request also carries a periodId, and a player can leave a type and come back to it. In both cases an old reply can match the current type and still belong to a list that has been thrown away. Say a request for the third page of one period is in flight, ClearAllRankData runs, and the same type is then requested for another period. If the old reply arrives first with 4 rows and pageSize is 10, those rows go into the empty new list, and the short page sets totalCount to 4 in place of the 100 that the reset had just put there. A full first page afterwards does not enter the short-page branch, so totalCount stays at 4, and paging probably stops early. With the new check the 4 rows are dropped and totalCount remains 100 until a reply for the new list says otherwise.

The third fault is smaller but has the same cause. A reply without selfRank clears the own entry only when currentPage is 0, and that value is read on arrival. The panel sets currentPage to GetCurrentByListCount() + 1 when it wants more rows, so the value can already be 1 while the first page is pending. The first page then arrives without selfRank, the condition fails, and the entry from the previous ranking survives. If I remember the requested page as reqPage, the value is still 0 in that example and the entry is cleared to null as intended.

To recognise an outdated reply I want a counter, rankListVersion, that goes up each time ClearAllRankData discards the list. ReqRankList remembers the value at request time and the callback compares it with the present one. Clearing is exactly the moment at which earlier requests lose their target, so the counter sits in the right place and callers need not pass anything new.

I considered comparing periodId instead. This class keeps no current period to compare against as far as the request code goes, and the check would still miss a player who returns to the same type and period after a clear. Advancing the counter on every request would be wrong in the other direction: two requests for the same list may both be legitimate, and the older one would be lost.

I keep the type comparison next to the counter. The panel may change currentRankType slightly before it clears the list, and a reply landing in between should not count either. Putting both into one early return also means the merge, the total and succeCallback no longer need their own nesting. The page sent in the form is still the 0-based page plus one, now taken from reqPage.

One consequence for callers is that a successful reply of the same type no longer reaches succeCallback if the list was cleared after the request. That is what I want, because the callback would otherwise redraw from a list that its data is not part of. The panel clears the ranking and also requests it; the clear has to come before the matching request, which is the natural order but still has to be checked. If a loading indicator is hidden only in the success callback, that deserves a look too.

I leave failures alone. A non-zero retCode still invokes failCallback whether or not the list has been cleared, since the caller may release some state there, and changing that is a separate question.

Tests should hold replies back and release them in a chosen order. They should pin down that a reply for another type leaves the own entry untouched, that a reply from before ClearAllRankData leaves rows and totalCount at their reset values and triggers no success callback, and that a first page without selfRank blanks the entry even when currentPage has moved to 1. An ordinary first page followed by a short second page should still merge, set totalCount and call back each time.

@@ -3,8 +3,10 @@
  * list, the paged ranking list, the player's own entry, status info per activity type, and the
  * rules. Each Req method builds a WWWForm and passes an HTTPReqData to the "EventNames.HttpPost"
  * event. Its callback updates the cache and then invokes the success callback, while a non-zero
- * retCode invokes only the failure callback. The Get methods read the cache and return empty
- * objects in place of null. Paging state (currentPage, pageSize, totalCount) is public and shared
+ * retCode invokes only the failure callback. A successful ranking reply is ignored, without any
+ * callback, once the list it was requested for has been cleared or another type is showing. The
+ * Get methods read the cache and return empty objects in place of null.
+ * Paging state (currentPage, pageSize, totalCount) is public and shared
  * with callers, and ClearAllRankData resets it together with the list. The remaining classes are
  * plain shapes that LitJson's JsonMapper fills by member name.
  */
@@ -22,6 +24,8 @@
         private static List<RankActivityTab> activityTabs = new List<RankActivityTab>();
         //排行数据
         private static List<RankActivityItemData> rankList = new List<RankActivityItemData>();
+        //排行数据版本，每次清空排行榜时递增，用于识别过期的请求回包
+        private static int rankListVersion = 0;
         //自己的排行数据
         private static RankActivityItemData myRankData = new RankActivityItemData();
         //活动整体信息
@@ -50,7 +54,11 @@
             form.AddField("gameType", (int)rankType);
             // The method only reads currentPage and never advances it, so the caller sets it
             // first. With currentPage 0 and pageSize 10, the form asks for page 1 with block 10.
-            form.AddField("page", currentPage + 1);
+            // Both values are remembered for the callback, because the caller may turn the page or
+            // clear the list before the reply arrives.
+            int reqPage = currentPage;
+            int reqVersion = rankListVersion;
+            form.AddField("page", reqPage + 1);
             form.AddField("block", pageSize);
             form.AddField("periodId", periodId);
             reqData.wwwForm = form;
@@ -60,9 +68,16 @@
                 if (retCode == 0)
                 {
                     Debug.Log("rankType" + rankType);
+                    // A reply counts only for the list it was requested for. It is ignored, with
+                    // no callback, if ClearAllRankData has run since the request or if
+                    // UIRankActivity is showing another type.
+                    if (reqVersion != rankListVersion || rankType != UIRankActivity.Instance.currentRankType)
+                    {
+                        return;
+                    }
                     // A response without selfRank keeps the previous own entry on later pages.
-                    // Only on the first page (currentPage 0) is it cleared to null, which
-                    // GetMyRankData later turns into a blank entry.
+                    // Only when the first page was requested (reqPage 0) is it cleared to null,
+                    // which GetMyRankData later turns into a blank entry.
                     string myRankStr = JsonUtils.GetString(jsonData["info"], "selfRank");
                     if (!string.IsNullOrEmpty(myRankStr))
                     {
@@ -70,29 +85,23 @@
                     }
                     else
                     {
-                        if (currentPage == 0)
+                        if (reqPage == 0)
                         {
                             myRankData = null;
                         }
                     }
-                    // The own entry above is updated for any type, but the list merge and
-                    // succeCallback happen only when the response matches the type UIRankActivity
-                    // is currently showing. Responses for any other type are dropped here.
-                    if (rankType == UIRankActivity.Instance.currentRankType)
-                    {
-                        // Concatenating with "" turns the JsonData node back into JSON text, which
-                        // JsonMapper.ToObject then parses.
-                        List<RankActivityItemData> list = JsonMapper.ToObject<List<RankActivityItemData>>(jsonData["info"]["playersRank"] + "");
-                        AddRankInfos(list);
-                        // A short or null page marks the end of the ranking, so totalCount stops
-                        // being the default 100. For example, pages of 10, 10 and 4 rows leave 24
-                        // cached rows, and totalCount becomes 24.
-                        if (list == null || list.Count < pageSize)
-                        {
-                            totalCount = rankList.Count;
-                        }
-                        succeCallback?.Invoke();
-                    }
+                    // Concatenating with "" turns the JsonData node back into JSON text, which
+                    // JsonMapper.ToObject then parses.
+                    List<RankActivityItemData> list = JsonMapper.ToObject<List<RankActivityItemData>>(jsonData["info"]["playersRank"] + "");
+                    AddRankInfos(list);
+                    // A short or null page marks the end of the ranking, so totalCount stops
+                    // being the default 100. For example, pages of 10, 10 and 4 rows leave 24
+                    // cached rows, and totalCount becomes 24.
+                    if (list == null || list.Count < pageSize)
+                    {
+                        totalCount = rankList.Count;
+                    }
+                    succeCallback?.Invoke();
                 }
                 else
                 {
@@ -362,7 +371,9 @@
         {
             // Only the paging state and the list are reset here. ClearAllData also resets the own
             // entry, the tabs and the status map, but neither method touches ruleList or
-            // ruleListStr.
+            // ruleListStr. The new version makes ReqRankList ignore successful replies that were
+            // requested for the old list.
+            rankListVersion++;
             currentPage = 0;
             totalCount = 100;
             rankList = new List<RankActivityItemData>();
